In the client address validator, each specification is created well away from the rule that uses it, and in a different order. The four minimum-and-maximum messages also repeat the same sentence by hand. Each rule should read as one unit and the shared wording should exist once, with rule names, order and message texts unchanged.

The constructor works in two passes. It first creates six specifications as locals, in the order logradouro, bairro, municipio, numero, cep, complemento. It then registers six rules in the order logradouro, bairro, cep, complemento, municipio, numero. Each local is used exactly once, so checking which specification backs "cepValido" means matching long, similar names across two lists that do not line up. Because every specification is wrapped in a Rule for the same ClienteEndereco type, swapping two of them would most likely still compile and report the wrong message.

The messages have a similar problem. Logradouro, bairro, municipio and numero all say that the field must contain between a minimum and a maximum number of characters, and only the field name and the two numbers differ. The comment above the rules already warns that a limit has to be changed both there and in the specification, so the numbers should be easy to find rather than buried in four copies of a sentence. I create each specification inside its own registration and build those four texts in one small private method. Cep and complemento keep their literal messages, since both allow a blank value and are worded differently from each other; forcing them through the same method would need extra switches for no gain. Taking the limits from the specifications would remove the duplication entirely, but that probably means changing those classes too, so the existing warning stays and remains true.

The results have to be identical. For logradouro, the present literal is "Logradouro deve conter entre 2 e 60 caracteres !"; the field name with 2 and 60 gives the same text, including the space before the exclamation mark. For numero, "Número" with 1 and 60 gives "Número deve conter entre 1 e 60 caracteres !", accent included. "Municipio" stays without an accent, as it is today.

A null address still returns before any rule is registered. ClienteEndereco and ValidaClientes both build the validator with the address and call Validate on it, and that usage needs no change. The specifications are now created in registration order, which should not matter unless one of their constructors has side effects; that is unlikely but worth checking. A test should fail each of the six rules in turn and compare the complete message, which pins both the pairing and the composed wording.

@@ -19,21 +19,23 @@
             // A null address leaves the validator with no rules at all. Because rules are bound
             // only at construction, a validator built for a null address stays empty.
             if (clienteEndereco == null) return;
-            var clientePodePossuirLogradouroSpecification = new ClientePodePossuirLogradouroSpecification();
-            var clientePodePossuirBairroSpecification = new ClientePodePossuirBairroSpecification();
-            var clientePodePossuirMunicipioSpecification = new ClientePodePossuirMunicipioSpecification();
-            var clientePodePossuirNumeroSpecification = new ClientePodePossuirNumeroSpecification();
-            var clientePodePossuirCepSpecification = new ClientePodePossuirCepSpecification();
-            var clientePodePossuirComplementoSpecification = new ClientePodePossuirComplementoSpecification();
 
             // The limits written in these messages are only text; the specifications alone decide
             // what is accepted, so a change to a limit must be made in both places.
-            Add("logradouroValido", new Rule<ClienteEndereco>(clientePodePossuirLogradouroSpecification, "Logradouro deve conter entre 2 e 60 caracteres !"));
-            Add("bairroValido", new Rule<ClienteEndereco>(clientePodePossuirBairroSpecification, "Bairro deve conter entre 1 e 60 caracteres !"));
-            Add("cepValido", new Rule<ClienteEndereco>(clientePodePossuirCepSpecification, "Cep pode estar em branco ou conter 8 caracteres !"));
-            Add("complementoValido", new Rule<ClienteEndereco>(clientePodePossuirComplementoSpecification, "Complemento pode estar em branco ou conter no máximo 60 caracteres !"));
-            Add("municipioValido", new Rule<ClienteEndereco>(clientePodePossuirMunicipioSpecification, "Municipio deve conter entre 2 e 60 caracteres !"));
-            Add("numeroValido", new Rule<ClienteEndereco>(clientePodePossuirNumeroSpecification, "Número deve conter entre 1 e 60 caracteres !"));
+            Add("logradouroValido", new Rule<ClienteEndereco>(new ClientePodePossuirLogradouroSpecification(), MensagemDeTamanho("Logradouro", 2, 60)));
+            Add("bairroValido", new Rule<ClienteEndereco>(new ClientePodePossuirBairroSpecification(), MensagemDeTamanho("Bairro", 1, 60)));
+            Add("cepValido", new Rule<ClienteEndereco>(new ClientePodePossuirCepSpecification(), "Cep pode estar em branco ou conter 8 caracteres !"));
+            Add("complementoValido", new Rule<ClienteEndereco>(new ClientePodePossuirComplementoSpecification(), "Complemento pode estar em branco ou conter no máximo 60 caracteres !"));
+            Add("municipioValido", new Rule<ClienteEndereco>(new ClientePodePossuirMunicipioSpecification(), MensagemDeTamanho("Municipio", 2, 60)));
+            Add("numeroValido", new Rule<ClienteEndereco>(new ClientePodePossuirNumeroSpecification(), MensagemDeTamanho("Número", 1, 60)));
+        }
+
+        /// <summary>
+        /// Monta a mensagem dos campos que possuem tamanho mínimo e máximo
+        /// </summary>
+        private static string MensagemDeTamanho(string campo, int minimo, int maximo)
+        {
+            return string.Format("{0} deve conter entre {1} e {2} caracteres !", campo, minimo, maximo);
         }
     }
 }
